The Main scene is built by one long method that runs through the managers, camera, title, character card, the 3D player and play button, the canvas, and every button and popup. The order matters in several places: for example, UIMain has to exist before the buttons that bind to it. That order is only implied by where lines happen to sit. Locals such as canvas and ui also stay in scope across unrelated sections. Please split the build into clearly separated parts, with the scene order stated in one place. The scene itself must not change: same objects, names, creation order and wiring.

Right now Build does everything inline. It creates the AudioManager with its two AudioSources and clips, the AdsManager, and the AppManager with its materials and level groups. It places the camera, calls BuildTitle, and makes the TitleChara card. Then it makes the canvas, the Player, the TapPoint and the PlayButton. After those come the UI object and its UIMain, the three canvas buttons, the three popups and the pointer. Only at the very end does it copy the player, tap point, pointer, play button, controls and effects into UIMain. BuildTitle already lives in its own method, and it reads well because of that. The rest of the scene never got the same treatment.

The cost is not only length. Some of the ordering matters and some does not, and the method gives no hint which is which. UIMain has to exist before Make.Button is called for Button_Settings, because the click handler is ui.OnClickSettings. The same goes for the other two canvas buttons. The popups bind to their own panels, so they depend on the panel existing. The pointer is parented to the canvas, so it needs the canvas. Everything else in that sequence is simply the order things were typed in. A maintainer who wants to add a fourth popup, or move the play button, has to scroll through all of it to learn whether a line can move.

My plan is to give each part its own static builder. Build then reads as the list of steps in the order the scene needs them. The parts are BuildManagers, BuildCamera, the existing BuildTitle, BuildChara, BuildCanvas, BuildPlayer, BuildTapPoint, BuildPlayButton and BuildControls. Build keeps three things for itself. It creates UIMain, it calls Make.Pointer, and it does the final field assignments. Those are where the parts meet, and the comment about UIMain coming before the buttons belongs next to them.

I considered a second shape the code already suggests: build the popups inline and only move the managers out. That leaves canvas, ui and the button locals in one scope, which is the part that is hardest to follow, so I do not take it. I also considered passing a context object through all the builders. For a scene whose parts share only the canvas and UIMain, that is heavier than needed. Plain return values are enough. BuildCanvas returns the canvas GameObject. BuildPlayer returns the PlayerForMain, BuildTapPoint the TapPoint, and BuildPlayButton the PlayButton. BuildControls returns the filled-in UIMain.Controls.

The return types need care. Make.Obj(...).At(...) gives something that has a transform, takes AddComponent, is passed as a parent to Make.Obj, and is passed to Make.Button in the same position as credits.gameObject. So it is a GameObject, and BuildCanvas can declare that as its return type. I avoid naming the types returned by Make.Button and Make.Pointer. Those stay as var locals, inside BuildControls and inside Build respectively. The controls record only needs their gameObject, and that is read where the button locals live.

Creation order is the main thing to preserve, because Unity lists root objects in the order they are made and components wake in that order too. Under the present lines, the roots appear as AudioManager, AdsManager, AppManager, Main Camera, Title, TitleChara, Canvas, Player, TapPoint, PlayButton, UI. After them come the canvas children: Button_Settings, Button_Credits, Button_Share, SettingsPanel, CreditsPanel, ExitPanel, then the pointer. Under the new Build, the calls run managers, camera, title, chara, canvas, player, tap point and play button. Then comes the Make.Obj("UI") line, then BuildControls with the buttons and popups in their old internal order, then Make.Pointer. That gives exactly the same sequence. The player keeps its order inside its builder: Animator first, then the rig child with its mesh, then PlayerForMain. The share button likewise keeps its order: ShareButton component, both sprites, then the child Image.

One ordering does shift slightly. The UIMain.Controls value is now constructed inside BuildControls, before the pointer exists. Today it is constructed after the pointer. It is a plain object initialiser of fields taken from locals that already exist at that point, and it touches no scene object. It is then assigned to ui.controls at the same step as before, after ui.player, ui.tapPoint, ui.pointer and ui.playButton. So UIMain sees the same field values in the same assignment order.

The Make.Obj("UI") line also changes shape. It is now one chained expression instead of a uiObject local followed by AddComponent. The uiObject local was never used for anything else, so this creates the same GameObject with the same single UIMain component.

Comments need attention. The class summary says the scene is built in one pass. That is still true at run time, but it no longer describes the code's structure. I rewrite the summary to say that each part has its own builder, that UIMain is made before the canvas buttons and popups that bind to it, and that UIMain gets its references last. The note about Prefabs.Build having to run first stays.

The comment "The 3D objects the title's character walks over" moves into Build, above the three calls it describes. The play button comment says it mirrors the player at -2.5. It stays true, since the player's At(-2.5f, 0f, 0f) is unchanged. I let it refer to BuildPlayer so the reader knows where that value lives. The comment inside the player builder about the Animator sitting on the root keeps its place.

Edge cases are few, because nothing changes in what the scene receives. BuildManagers still reads Prefabs.oneShotSound and Prefabs.LevelGroups. BuildPlayer still reads Prefabs.smoke. So the dependency on Prefabs running first is the same, and I have no reason to reorder those calls. BuildTitle keeps its place between the camera and the card, so Title is still created before TitleChara. Make.Hide is still called on each popup right after its buttons, inside BuildControls. Any scene code that probably looks up popups by name keeps working, because no name changes.

Engine.RegisterScene("Main", MainScene.Build) elsewhere in the program is the only outside caller. Build keeps its public static void signature, and every new builder is private to the class, so nothing outside needs to change. The new methods follow the file's style: tabs, braces on their own lines, and a short comment above a method when it fixes a layout fact, as BuildTitle already has.

A test should pin down the scene's shape rather than the method structure. After Build runs in a fresh scene, the root names should come out in exactly the order listed above. The Canvas children should start Button_Settings, Button_Credits, Button_Share, SettingsPanel, CreditsPanel, ExitPanel. All three panels should be hidden. UIMain's player, tapPoint, pointer and playButton should be non-null. Its controls should point at those three buttons and panels, and its effects should hold the selectPlay clip.

A second check worth keeping is that the settings button's click still reaches UIMain.OnClickSettings. That confirms UIMain is created before the button is bound.

@@ -3,16 +3,45 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds the Main title scene in one pass: an AudioManager with two AudioSources and two clips, an
+/// Builds the Main title scene: an AudioManager with two AudioSources and two clips, an
 /// AdsManager, an AppManager holding the item materials and level groups, a fixed camera, the title
 /// letters, a character card, the player and a 3D play button, and a canvas with three buttons and
-/// three popups. Components are wired by field assignment, and UIMain is given its player, tap
-/// point, pointer, play button, controls and effects last, once all of them exist. Prefabs.Build
-/// must run first, since this reads oneShotSound, smoke and the level groups.
+/// three popups. Each part has its own builder, and Build calls them in the order the scene needs:
+/// UIMain is made before the canvas buttons and popups that bind their clicks to it, and is given
+/// its player, tap point, pointer, play button, controls and effects last, once all of them exist.
+/// Components are wired by field assignment. Prefabs.Build must run first, since this reads
+/// oneShotSound, smoke and the level groups.
 /// </summary>
 static class MainScene
 {
 	public static void Build()
+	{
+		BuildManagers();
+		BuildCamera();
+		BuildTitle();
+		BuildChara();
+		var canvas = BuildCanvas();
+
+		// The 3D objects the title's character walks over.
+		var player = BuildPlayer();
+		var tapPoint = BuildTapPoint();
+		var playButton = BuildPlayButton();
+
+		// UIMain must exist before the canvas buttons and popups, since their clicks are bound to it.
+		var ui = Make.Obj("UI").AddComponent<UIMain>();
+		var controls = BuildControls(canvas, ui);
+		var pointer = Make.Pointer(canvas);
+
+		ui.player = player;
+		ui.tapPoint = tapPoint;
+		ui.pointer = pointer;
+		ui.playButton = playButton;
+		ui.controls = controls;
+		ui.effects = new UIMain.Effects { selectPlaySound = Make.Clip("selectPlay", 0.5f) };
+	}
+
+	// The AudioManager, AdsManager and AppManager, which the rest of the scene talks to.
+	static void BuildManagers()
 	{
 		var audioObject = Make.Obj("AudioManager");
 		audioObject.AddComponent<AudioSource>();
@@ -32,15 +61,19 @@
 		app.itemHightlightMaterials = new[] { Make.Mat("ItemHighlightNormal"), Make.Mat("ItemHighlightWorn"), Make.Mat("ItemHighlightBreaking") };
 		// LevelGroups reads Prefabs.tutorialA1, which Prefabs.BuildLevel sets.
 		app.levelGroups = Prefabs.LevelGroups();
-
+	}
+
+	static void BuildCamera()
+	{
 		var cameraObject = Make.Obj("Main Camera").At(0f, 3f, -8f);
 		// Three units up and eight back, pitched 10 degrees about x so it looks down toward the
 		// origin.
 		cameraObject.transform.localRotation = Quaternion.Euler(10f, 0f, 0f);
 		cameraObject.AddComponent<Camera>();
-
-		BuildTitle();
-
+	}
+
+	static void BuildChara()
+	{
 		var chara = Make.Obj("TitleChara").At(0f, 1.5f, 2f);
 		// A blank card, so that the character's flip has a shape to fold.
 		Make.Mesh(chara, "TitleChara").sharedMesh = new Mesh {
@@ -48,11 +81,18 @@
 			triangles = new[] { 0, 2, 1, 2, 3, 1 },
 		};
 		chara.AddComponent<TitleChara>();
-
+	}
+
+	// A 1920 by 1080 canvas centred at (960, 540), parent of the buttons, popups and pointer.
+	static GameObject BuildCanvas()
+	{
 		var canvas = Make.Obj("Canvas", null, true).At(960f, 540f, 0f);
 		((RectTransform)canvas.transform).sizeDelta = new Vector2(1920f, 1080f);
-
-		// The 3D objects the title's character walks over.
+		return canvas;
+	}
+
+	static PlayerForMain BuildPlayer()
+	{
 		var playerObject = Make.Obj("Player").At(-2.5f, 0f, 0f);
 		// The Animator sits on the Player root with default state Idle, while the mesh is on the
 		// rig child.
@@ -61,12 +101,19 @@
 		var player = playerObject.AddComponent<PlayerForMain>();
 		player.smokePrefab = Prefabs.smoke;
 		player.dronSound = Make.Clip("dron", 1f);
-
+		return player;
+	}
+
+	static TapPoint BuildTapPoint()
+	{
 		var tapPointObject = Make.Obj("TapPoint");
 		tapPointObject.AddComponent<ParticleSystem>();
-		var tapPoint = tapPointObject.AddComponent<TapPoint>();
-
-		// The play button stands at x 2.5, mirroring the player at -2.5.
+		return tapPointObject.AddComponent<TapPoint>();
+	}
+
+	// The play button stands at x 2.5, mirroring the player from BuildPlayer at -2.5.
+	static PlayButton BuildPlayButton()
+	{
 		var playButtonObject = Make.Obj("PlayButton").At(2.5f, 0f, 0f);
 		Make.Mesh(playButtonObject, "PlayButtonBase");
 		var buttonPart = Make.Obj("Button", playButtonObject).At(0f, 0.12f, 0f);
@@ -74,11 +121,12 @@
 		// The collider is centred on the part, which sits 0.12 up, and is 0.24 tall, so it spans
 		// from 0 to 0.24 above the base; Item is one of the layers Host registers.
 		Make.Box(buttonPart, Vector3.zero, new Vector3(1f, 0.24f, 1f), "Item");
-		var playButton = playButtonObject.AddComponent<PlayButton>();
-
-		var uiObject = Make.Obj("UI");
-		var ui = uiObject.AddComponent<UIMain>();
-
+		return playButtonObject.AddComponent<PlayButton>();
+	}
+
+	// The three canvas buttons, whose clicks go to ui, and the three popups, each made hidden.
+	static UIMain.Controls BuildControls(GameObject canvas, UIMain ui)
+	{
 		var settingsButton = Make.Button("Button_Settings", canvas, ui.OnClickSettings);
 		var creditsButton = Make.Button("Button_Credits", canvas, ui.OnClickCredits);
 		var shareButton = Make.Button("Button_Share", canvas, ui.OnClickShare);
@@ -108,13 +156,7 @@
 		Make.Button("Button_No", exit.gameObject, exit.OnClickNo);
 		Make.Hide(exit);
 
-		var pointer = Make.Pointer(canvas);
-
-		ui.player = player;
-		ui.tapPoint = tapPoint;
-		ui.pointer = pointer;
-		ui.playButton = playButton;
-		ui.controls = new UIMain.Controls {
+		return new UIMain.Controls {
 			settingsButton = settingsButton.gameObject,
 			creditsButton = creditsButton.gameObject,
 			shareButton = shareButton.gameObject,
@@ -122,7 +164,6 @@
 			creditsPanel = credits,
 			exitPanel = exit,
 		};
-		ui.effects = new UIMain.Effects { selectPlaySound = Make.Clip("selectPlay", 0.5f) };
 	}
 
 	// Six letter columns of four pages each; page 0 is the default letter.
